An archive that carries its own comment loses it here without any warning. Loading such an archive ignores the text stored at its very end, and saving always records a comment of length zero, so a load followed by a save drops data the user put there. There is also no way to see the comment or give one to a new archive.

Callers should be able to read and set the archive's comment, and a loaded comment should survive a save. Archives without a comment must be written exactly as today, and files with a damaged comment must still load.

The end of central directory record closes with a two-byte comment length, followed by that many bytes of comment. When I look at how the archive writes this record, the last thing after the directory start is two zero bytes, unconditionally. Whatever the archive had in that spot when it was loaded, the saved file claims to have no comment. That is the visible half of the problem.

The other half is in reading. ReadArchive looks for the signature in the last 65557 bytes, goes to offset 12 of the record, reads the directory size and moves on to the directory. The number 65557 is 22 bytes of fixed record plus 65535 bytes of the longest possible comment, so the search already allows for a comment. It steps over the text and never keeps it, which means the writer has nothing it could put back.

Take a file of 130 bytes whose record starts at 100 and whose comment is the eight bytes of "build 42". Under the present lines the position found is 100, the size is read at 112, and the eight bytes from 122 on are never kept. Saving then ends the record with 0, 0 and the text is gone. With the new lines the eight bytes are kept, and the saved record ends with 8, 0 followed by the same eight bytes.

I want to hold the comment as raw bytes and offer it to callers as a string. Decoding on load and encoding again on save looks simpler, but the record says nothing about the encoding, and older tools often use a code page. Bytes that are not valid UTF-8 would come back as replacement characters and be saved that way. With the bytes held as they are, an archive that is only loaded and saved keeps its comment byte for byte, and only code that looks at the string sees an imperfect decoding.

For the string side I choose UTF-8 in both directions. It covers plain ASCII identically and can represent anything a caller passes. A null assigned to the property becomes an empty comment, which gives callers an obvious way to remove one, and reading the property never yields null. An archive that has had no comment set or loaded starts out with an empty array, so no null handling is needed at the point of writing.

The length field limits the comment to 65535 bytes, and that limit counts bytes, not characters. A string of 40000 "é" characters is 80000 bytes in UTF-8 and has to be refused, although its character count looks harmless. I check this when the comment is assigned, because there the caller can still react. Leaving it until the save would either produce a wrapped length or fail halfway through the output. Cutting the text silently would be the same kind of loss I am trying to end.

There is a second thing a caller must not put in a comment. The record is found by searching backwards for its four-byte signature, so a comment that contains those bytes would be met before the real record and the saved archive could not be read back properly. I refuse such a comment on assignment as well, by comparing every four-byte window with 101010256, the same value the search uses. Teaching the search to weigh several candidates would be the alternative, but the locating method is public and takes any signature, so I prefer to leave its meaning alone.

One exotic case remains: the length field itself could form the start of the signature, for instance a comment of exactly 19280 bytes that begins with the bytes 5 and 6. I accept that. Those are control characters that no sensible comment starts with, and testing for it would add more explanation than protection.

Loading has to stay as forgiving as it is now. Today a file whose comment length is wrong, or whose record is cut off behind the directory size, does not fail on that account, since nobody reads that far. So the reader first works out how many bytes lie behind the 22 fixed ones, and returns an empty comment if there are none, without touching the length field. Otherwise it takes the smaller of the declared length and the bytes that are really there.

With the same 130-byte file but a declared length of 300, the present lines load it and ignore the mismatch. The new lines compute 130 - 122 = 8 available bytes, take the smaller of 300 and 8, and keep "build 42". A later save writes 8 as the length, so the record is consistent again. The declared length comes through ReadInt16, which is signed, so I mask it with 0xFFFF; without that, a comment of 40000 bytes would show up as a negative number.

The order inside ReadArchive matters a little. I read the comment straight after the check that a record was found, and before the stream is placed at offset 12. Every position set afterwards is absolute, so the directory is read from the same place as before. If no record is found the exception comes first and the comment held so far is untouched. A successful lookup replaces the comment, even with an empty one, so it describes the archive read last; the property's documentation says so.

ReleaseEntries clears both collections and is the place where the archive is emptied, so the comment goes back to empty there too. Otherwise text from a previous archive would linger behind an empty record list. None of the new lines write into an array once it is held; they only swap the reference. If a copy of the archive shares the array, which is probably what a memberwise copy does, the two cannot disturb each other.

For existing callers nothing changes unless a comment is involved. The package writer sets Level and the archive writer adds bytes, and neither knows about a comment, so on a fresh archive the length is written as 0, 0 and followed by an empty write: the same bytes as today. The difference a caller can notice is that loading a commented archive and saving it now gives a file longer by that comment, which is the point. I also express the search range as the sum of the two new constants, which is still 65557.

Tests should pin down the round trip first: set a comment, write to a memory stream, load it into a new archive and compare the string, then do the same with bytes that are not valid UTF-8 and compare the tail of the output. An archive without a comment should end in two zero bytes. For the limits, 65535 ASCII characters are accepted and 65536 refused, and so is a comment containing the signature bytes. A record with an overstated length should load and yield only the bytes present, and the comment should be empty after ReleaseEntries.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Spire.Compression;
 
@@ -126,6 +127,33 @@
 		set
 		{
 			useCustomStream = value;
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the comment of the archive as a whole. It is never null; setting null removes the comment.
+	/// Reading an archive replaces it by the comment of that archive, which is empty if there is none.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">Thrown if the comment takes more than 65535 bytes in UTF-8.</exception>
+	/// <exception cref="ArgumentException">Thrown if the comment contains the end of central directory signature.</exception>
+	public string ArchiveComment
+	{
+		get
+		{
+			return Encoding.UTF8.GetString(archiveComment);
+		}
+		set
+		{
+			byte[] data = Encoding.UTF8.GetBytes(value ?? string.Empty);
+			if (data.Length > MaxCommentLength)
+			{
+				throw new ArgumentOutOfRangeException("value", "The archive comment cannot be longer than 65535 bytes.");
+			}
+			if (ContainsEndSignature(data))
+			{
+				throw new ArgumentException("The archive comment cannot contain the end of central directory signature.", "value");
+			}
+			archiveComment = data;
 		}
 	}
 
@@ -213,6 +241,19 @@
 	private Dictionary<string, ZipEntry> entriesByName = new Dictionary<string, ZipEntry>();
 	private bool compressEntries = true;
 	/// <summary>
+	/// The length of the end of central directory record without its comment.
+	/// </summary>
+	private const int EndRecordLength = 22;
+	/// <summary>
+	/// The largest number of bytes that the comment length field can express.
+	/// </summary>
+	private const int MaxCommentLength = 65535;
+	/// <summary>
+	/// The archive comment as stored in the file. Kept as bytes, so that a comment
+	/// in another encoding is written back unchanged.
+	/// </summary>
+	private byte[] archiveComment = new byte[0];
+	/// <summary>
 	/// The compression level to use when writing files to the archive.
 	/// (Files added after setting this property are not effected.)
 	/// </summary>
@@ -545,11 +586,12 @@
 		{
 			throw new ArgumentNullException(WelriTec.BookmarkStart.b("", key));
 		}
-		long position = LocateCentralDirectory(stream, 101010256u, 65557);
+		long position = LocateCentralDirectory(stream, 101010256u, EndRecordLength + MaxCommentLength);
 		if (position < 0L)
 		{
 			throw new ArchiveException(WelriTec.BookmarkStart.b("", key));
 		}
+		archiveComment = ReadArchiveComment(stream, position);
 		stream.Position = position + 12L;
 		int size = ReadInt32(stream);
 		long start = position - size;
@@ -572,6 +614,7 @@
 		entries.Clear();
 		entriesByName.Clear();
 		entriesByName = null;
+		archiveComment = new byte[0];
 	}
 
 	/// <summary>
@@ -656,8 +699,54 @@
 		stream.Write(count, 0, 2);
 		stream.Write(BitConverter.GetBytes(size), 0, 4);
 		stream.Write(BitConverter.GetBytes((int)start), 0, 4);
-		stream.WriteByte(0);
-		stream.WriteByte(0);
+		stream.Write(BitConverter.GetBytes((ushort)archiveComment.Length), 0, 2);
+		stream.Write(archiveComment, 0, archiveComment.Length);
+	}
+
+	/// <summary>
+	/// Reads the comment that follows the end of central directory record.
+	/// A comment that is shorter than its declared length is returned as far as it is present.
+	/// </summary>
+	/// <param name="stream">The stream to read.</param>
+	/// <param name="position">The position in the stream where the record begins.</param>
+	/// <returns>The bytes of the comment, or an empty array if there is none.</returns>
+	private static byte[] ReadArchiveComment(Stream stream, long position)
+	{
+		long available = stream.Length - (position + EndRecordLength);
+		if (available <= 0L)
+		{
+			return new byte[0];
+		}
+		stream.Position = position + EndRecordLength - 2L;
+		int length = (int)Math.Min(ReadInt16(stream) & 0xFFFF, available);
+		byte[] data = new byte[length];
+		int total = 0;
+		while (total < length)
+		{
+			int read = stream.Read(data, total, length - total);
+			if (read <= 0)
+			{
+				break;
+			}
+			total += read;
+		}
+		Array.Resize(ref data, total);
+		return data;
+	}
+
+	/// <summary>
+	/// Indicates whether the data contains the signature that is searched for when an archive is read.
+	/// </summary>
+	private static bool ContainsEndSignature(byte[] data)
+	{
+		for (int i = 0; i + 4 <= data.Length; i++)
+		{
+			if (BitConverter.ToUInt32(data, i) == 101010256u)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void ReadCentralDirectory(Stream stream)
